When the image component has no picture to show, a form author can only keep the default icon or suppress it. Authors should be able to supply their own replacement picture, or a short text, with its own CSS class, and the client must be told about them. A replacement picture must count among the component's element usages.

Clearing the picture must also really leave the component without one. Today, assigning null to a component loaded from stored image bytes brings the stored picture back. Components that set no replacement must otherwise behave as now.

The component has one answer for a missing picture, and it is a boolean. ShowNoIconWhenImageMissing either suppresses the icon or leaves it. An author who wants a neutral portrait, a product silhouette or the words "No photo" has nowhere to put that choice, so the need is for settings and not for a different default.

There is a second problem that sits right in the way of the first. The ImageInfo getter returns imageInfo ?? tempImageInfo, and the setter only writes imageInfo. tempImageInfo is filled by Read from the stored "Image" bytes, and the setter never empties it. For a component loaded that way, "no picture" is therefore a state nobody can reach by assignment, and a replacement for the missing picture would never get its turn there.

A concrete case shows it. Suppose Read finds three bytes, 1, 2 and 3, under "Image" and no ImageInfo has been assigned. The getter gives a static ImageInfo whose RawData is those three bytes. If the author now assigns null, imageInfo is null as it was before, the fallback is still there, and the getter gives the same picture again. With the setter dropping tempImageInfo on every assignment, the getter gives null after that step, which is what the author asked for.

I clear the fallback in the setter and not by moving the loaded bytes into imageInfo inside Read. Moving them would need a rule for a configuration that holds both an assigned ImageInfo and old bytes, and the getter already states that rule: the assigned one wins. Keeping the two fields leaves loading as it is and changes only what happens when somebody assigns. Assigning the getter's own result back is safe too, because the value is evaluated before the setter runs, so the picture simply moves from one field to the other.

This makes the order inside Read matter more than before. The base load runs first and probably assigns ImageInfo from the stored settings, which now clears tempImageInfo. The stored bytes are looked at afterwards, so the fallback is built after any such assignment and survives it. If someone swapped those two steps, old pictures could vanish on load, so I say as much in the comment there.

For the replacement itself I add ReplacementImageInfo, ReplacementText and ReplacementCssClass. All three are writable values, and all three are hidden in the property grid when ShowNoIconWhenImageMissing is true, using the same PropertyHiddenByValue attribute that already ties ImageInfo to StaticImage. Showing nothing and showing a replacement contradict each other, so the existing boolean keeps the upper hand and its meaning does not move.

I considered replacing the boolean with an enumeration of icon, nothing, picture and text. It would read well in the grid, but saved forms probably hold the boolean under its present name, and client code probably reads it. Turning it into a derived value would need conversion in both directions for no gain to existing forms. Separate settings beside it leave all of that alone, and an unset replacement simply means the icon stays.

The picture and the text can both be set, so there has to be an order. The picture wins and the text serves when there is no replacement picture; I write that on the property, since whoever renders the component needs the same rule. The text and the CSS class are client options, as data may turn out to be missing only at run time. The replacement picture is not a client option itself; instead a read-only HasReplacementImage tells the client whether one is in force.

HasReplacementImage is true only when ShowNoIconWhenImageMissing is false and a replacement picture is assigned. It depends on two properties, so both setters have to announce it. In the setter of the boolean I raise that extra notification only when a replacement picture exists, because otherwise the flag is false before and after. A listener on a component without a replacement sees exactly the one notification it sees now.

The setters differ a little on purpose. ReplacementImageInfo notifies on every assignment, like ImageInfo, because an editor may hand back the same object with altered contents, and a reference comparison would swallow that. The two string settings return early when the value is unchanged, as ShowNoIconWhenImageMissing does, since for a string the comparison tells the whole story.

GetElementUsages is the other half that must not be forgotten. At present it returns null without an ImageInfo and otherwise forwards to it. If a replacement picture were left out, an element used only as a replacement would look unused to whatever asks. Say the main picture reports one usage and the replacement reports one: the present method can only give the first, while the new one gives both, the main picture's first. With only the replacement assigned, the result goes from null to the replacement's own usages.

The null cases deserve care, because null and an empty array are different answers here. With no picture and no replacement the result stays null. With one side null the other side's array is passed through untouched, so a component with no replacement gets precisely what its ImageInfo reports. The arrays are joined only when both exist. If both pictures point to the same element it appears twice; I leave that, since each entry is a true use. The replacement is also reported while ShowNoIconWhenImageMissing is true, because the reference is still held by the settings and would come back into force as soon as the boolean is turned off.

Two things outside this class remain to be checked. The rendering side has to read the new options before anything different appears on a form, and the client option mechanism has to accept a property without a setter, which I expect since it only needs to read the value. Existing forms will also carry three further client options, with the flag false and the two strings null.

Tests should pin down the clearing first: load with non-empty "Image" bytes, check that ImageInfo carries them, assign null, and expect null from both ImageInfo and GetElementUsages. After that come the four combinations of main and replacement picture for GetElementUsages, including the order when both report something. Last, HasReplacementImage should be false without a picture, true with one, and false again once ShowNoIconWhenImageMissing is turned on, with a notification for the flag at that moment and none when no replacement picture is set.

@@ -2,9 +2,11 @@
  * Holds the settings for an image form component. Its picture comes from an assigned ImageInfo, or
  * else from raw bytes stored under "Image", which Read wraps as a static ImageInfo in a separate
  * fallback field. The ImageInfo getter prefers the assigned value and falls back to the one built
- * on load. GetElementUsages forwards to whichever ImageInfo results, or returns null when there is
- * none.
+ * on load; any assignment to ImageInfo, null included, discards that fallback. A replacement
+ * picture or text can be set for the case that there is no picture to show. GetElementUsages joins
+ * the usages of the picture and the replacement picture, or returns null when neither is set.
  */
+using System.Linq;
 using TorveNor.Design;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -70,18 +72,21 @@
         [PropertyHiddenByValue("StaticImage", true, false)]
         public ImageInfo ImageInfo
         {
-            // An assigned ImageInfo wins. Setting it back to null makes the getter return the
-            // image built from stored bytes in Read, if there was one.
+            // An assigned ImageInfo wins over the image built from stored bytes in Read.
             get { return imageInfo ?? tempImageInfo; }
             set
             {
+                // Any assignment settles the picture, so the image built from stored bytes is
+                // dropped. Otherwise assigning null would bring that image back.
+                tempImageInfo = null;
                 imageInfo = value;
                 OnPropertyChanged("ImageInfo");
             }
         }
 
         /// <summary>
-        /// This field is set only by Read, and only when the stored "Image" bytes are non-empty.
+        /// This field is filled only by Read, and only when the stored "Image" bytes are non-empty.
+        /// The ImageInfo setter clears it.
         /// </summary>
         private ImageInfo tempImageInfo = null;
 
@@ -119,11 +124,44 @@
                 if (showNoIconWhenImageMissing == value) return;
                 showNoIconWhenImageMissing = value;
                 OnPropertyChanged("ShowNoIconWhenImageMissing");
+                // Without a replacement picture the flag is false before and after.
+                if (replacementImageInfo != null) OnPropertyChanged("HasReplacementImage");
             }
         }
 
         [PropertyHidden]
         private bool InvalidImage { get; set; }
+
+        ImageInfo replacementImageInfo;
+
+        /// <summary>
+        /// The picture to show in place of the default icon when the component has no picture. It
+        /// has no effect while ShowNoIconWhenImageMissing is true.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(11, "Replacement Image", "Common Properties")]
+        [PropertyHiddenByValue("ShowNoIconWhenImageMissing", true, true)]
+        public ImageInfo ReplacementImageInfo
+        {
+            get { return replacementImageInfo; }
+            set
+            {
+                replacementImageInfo = value;
+                OnPropertyChanged("ReplacementImageInfo");
+                OnPropertyChanged("HasReplacementImage");
+            }
+        }
+
+        /// <summary>
+        /// Tells the client whether a replacement picture is in force. The picture itself is not a
+        /// client option.
+        /// </summary>
+        [ClientOption]
+        [PropertyHidden]
+        public bool HasReplacementImage
+        {
+            get { return !showNoIconWhenImageMissing && replacementImageInfo != null; }
+        }
 
         string cssClass;
 
@@ -140,6 +178,48 @@
             }
         }
 
+        string replacementText;
+
+        /// <summary>
+        /// The text to show when the component has no picture. A replacement picture takes
+        /// precedence over it.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(12, "Replacement Text", "Common Properties")]
+        [PropertyHiddenByValue("ShowNoIconWhenImageMissing", true, true)]
+        public string ReplacementText
+        {
+            get { return replacementText; }
+            set
+            {
+                if (replacementText == value) return;
+                replacementText = value;
+                OnPropertyChanged("ReplacementText");
+            }
+        }
+
+        string replacementCssClass;
+
+        /// <summary>
+        /// The css class for the replacement picture or text.
+        /// </summary>
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(-4, "Replacement Css Class", "View")]
+        [PropertyHiddenByValue("ShowNoIconWhenImageMissing", true, true)]
+        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+        public string ReplacementCssClass
+        {
+            get { return replacementCssClass; }
+            set
+            {
+                if (replacementCssClass == value) return;
+                replacementCssClass = value;
+                OnPropertyChanged("ReplacementCssClass");
+            }
+        }
+
 
 
         public override void Read(TorveNor.Design.ConfigurationStorage.ReadStream stream)
@@ -147,7 +227,8 @@
             base.Read(stream);
 
             // The base load runs first. Then a stored "Image" byte array becomes a static
-            // ImageInfo holding those bytes as RawData.
+            // ImageInfo holding those bytes as RawData. The order matters: the base load may assign
+            // ImageInfo, and every such assignment clears tempImageInfo.
             if (stream.ContainsValue("Image"))
             {
                 byte[] data = stream.GetValue<byte[]>("Image");
@@ -166,12 +247,26 @@
 
         public ElementUsageData[] GetElementUsages()
         {
-            // Returns null, not an empty array, when neither an assigned nor a loaded image
-            // exists.
-            if (ImageInfo == null)
+            // Returns null, not an empty array, when there is neither a picture nor a replacement
+            // picture. The replacement counts even while it is switched off, because the settings
+            // still refer to it.
+            ElementUsageData[] imageUsages = GetImageUsages(ImageInfo);
+            ElementUsageData[] replacementUsages = GetImageUsages(ReplacementImageInfo);
+
+            if (imageUsages == null)
+                return replacementUsages;
+            if (replacementUsages == null)
+                return imageUsages;
+
+            return imageUsages.Concat(replacementUsages).ToArray();
+        }
+
+        private static ElementUsageData[] GetImageUsages(ImageInfo info)
+        {
+            if (info == null)
                 return null;
 
-            return ImageInfo.GetElementUsages();
+            return info.GetElementUsages();
         }
     }
 }
